The tests cover only one path through each feature. The course planner is run only with kunst kept and informatik preferred over GRW. The musik branch and the branch that keeps GRW at the cost of geo are never checked end to end.

The settings tests only switch away from the defaults: to dark mode, to English, a refused short name, a wrong password. Nothing shows that switching back works, that a valid rename after a refusal is accepted, or that the right password raises the level without the Return wait. Dark mode is also not checked after a restart. Those paths should be covered too.

Plan drives the planner through one fixed route. It calls SetMusikOrKunst(false), so kunst is kept. It ticks tg_grw_info and calls InfoErsatz(false), so GRW drops out and geo and informatik stay. Every planner assertion that reaches ShowBelegplan rests on that route: the course list, the hours, the end screen. PlannerHandlersKeepTheChoicesConsistent does call SetMusikOrKunst(true) and InfoErsatz(true), but only to look at single flags halfway through. Nobody checks what array_gk or getHours give when a student picks musik, or keeps GRW and gives up geo. Those two branches are where setGK has to put a different subject in the middle of its ordering, so a fault there would go unnoticed.

The cheapest way to reach those routes is to let Plan take two optional flags, musik and grw, and pass them to the two handlers it already calls. Both default to false, so every existing Plan() call still runs the same route and the existing comments about it stay true. I only need to reword the comment above Plan so it says which branch each flag selects.

The alternative would be copying Plan into two near-identical helpers. That would triple the long tick-and-call sequence, and the copies would drift apart the next time a screen is added to the planner. A [Theory] does not fit well either, because the expected GK arrays and the differing extra assertions do not sit comfortably in InlineData. So I write separate facts that call Plan with named arguments.

The expected lists have to follow from what the file already shows about setGK's ordering. SetGKRemovesMainCoursesAndEveryDroppedSubject shows kunst, musik, geschichte, GRW, geo, bio, ethik, sport in that order. The default Plan result is deutsch, fremdsprache2, kunst, geschichte, geo, bio, ethik, sport, astronomie, informatik. With musik: true, musik is taken and kunst is cleared, so musik takes the third slot and the list becomes deutsch, fremdsprache2, musik, geschichte, geo, and so on. The existing handler test also shows that InfoErsatz(true) leaves is_grw true and is_geo false. With grw: true, GRW therefore sits after geschichte and geo disappears. informatik stays at the end, because is_info is set when ShowBelegplan runs. The tick on tg_grw_info stays in both routes. The only thing that differs is the argument passed to the handler.

For hours, the default route already pins kunst at 2 and musik at 0. The musik route should mirror that: musik 2, kunst 0. mathe 5, deutsch 4 and chemie 0 stay as in the default route. I only use subject strings that getHours is already called with, so the test does not rest on a guessed spelling.

The musik/kunst exclusion is checked today in one direction only, musik first and then kunst. I add the reverse order: SetMusikOrKunst(false), then true, should leave is_musik and tg_musik on and is_kunst off. I deliberately do not assert on tg_kunst.isOn, since the existing test does not show whether the handler clears the kunst toggle itself.

The astronomie replacement test drops bio and chemie together, so it cannot tell whether each dropped subject is handled on its own. Dropping only bio should disable tg_bio_astro and leave tg_chemie_astro available. That catches a handler that disables both whenever either one is dropped.

SelectToggleShowsAndHidesTheMark uses tg_mathe alone. A handler that touched every mark, or that toggled instead of setting, would still pass. The new case takes the img children of tg_mathe and tg_english. It shows english's mark without affecting mathe's, selects mathe twice, then hides english. The expected end state is mathe shown and english hidden. This rests on Scene probably building the hidden img child for every planner toggle, not only tg_mathe. If it does not, the Single call fails loudly rather than passing by accident.

On the settings side, the restart test proves that language, name and class survive a restart, but not appearance. I call SetAppearanceMode(1) before the restart and assert that the rebuilt screen shows bt_dark disabled, just as it shows bt_english disabled. This sharpens the test and takes nothing away: every existing assertion stays.

SaveUsernameRefusesOneLetter shows that "M" is refused and "Max" survives. A follow-up case saves "Max", is refused "M", then saves "Moritz". The placeholder and the saved username must both become "Moritz". The description must no longer read "Benutzername zu kurz", since it would be misleading to keep the refusal text after a successful save. That last check probably holds because a successful save rewrites the description, and the test pins exactly that behaviour.

For appearance and language, I add one case each. Each case first checks the default, then switches away and back with SetAppearanceMode(1) then (0), or SetLanguage(1) then (0). Before anything is chosen, AppearanceManager.SetColor(Color.black, Color.white) should give Color.black, the counterpart of the dark test's Color.white. LanguageManager.SetText("Hallo", "Hello") should give "Hallo", and NameAttribute.GetName(Tag.montag) should give "Montag". After switching back, the button that marked the other choice must be enabled again, and the saved value must no longer be dark or englisch. I use NotEqual there rather than naming the default enum member, because only dark and englisch are members I know exist.

The password test reaches the school level only through the Return-key routine, after a wrong attempt. Nothing checks the plain path: open screen 3, select level 1, type AccountManager.permissionSchoolPassword, call SavePermissionsState. That path should save school right away, leave txt_Error empty as the lowering test already expects, and not paint Image_btSavePerms the error red (1, 0, 0, 1).

Every new fact relies on the constructor's fresh folder and the reset through UserData.Get. The in-memory changes to language and appearance therefore do not leak into later tests. The new facts call no waiting routine apart from what Dispose already stops. Nothing outside the test class changes, and the existing default-route assertions keep exactly the values they have today.

@@ -60,9 +60,10 @@
         }
     }
 
-    // mathe and englisch as main courses, chemie dropped, musik dropped, GRW for informatik,
+    // mathe and englisch as main courses, chemie dropped, musik dropped (kunst dropped instead
+    // when musik is true), GRW for informatik (GRW kept and geo dropped instead when grw is true),
     // physik for astronomie, nawi, latein.
-    void Plan()
+    void Plan(bool musik = false, bool grw = false)
     {
         Tick(om.tg_mathe, om.tg_english);
         om.SetLK1();
@@ -70,9 +71,9 @@
         om.SetupAbwählScreen();
         Tick(om.tg_chemie_abwählbar);
         om.SetAbwahl();
-        om.SetMusikOrKunst(false);
+        om.SetMusikOrKunst(musik);
         Tick(om.tg_grw_info);
-        om.InfoErsatz(false);
+        om.InfoErsatz(grw);
         om.SetupAstroErsatzScreen();
         Tick(om.tg_physik_astro);
         om.AstroErsatz();
@@ -97,6 +98,35 @@
     }
 
     [Fact]
+    public void CoursePlanWithMusikPutsMusikInKunstsPlace()
+    {
+        Plan(musik: true);
+
+        // musik comes right after kunst in the order that setGK produces, so with kunst cleared it
+        // takes the same place in the list.
+        Assert.Equal(new[] { GK.deutsch, GK.fremdsprache2, GK.musik, GK.geschichte, GK.geo, GK.bio, GK.ethik, GK.sport, GK.astronomie, GK.informatik },
+            om.bp.array_gk.Cast<GK>());
+        Assert.True(om.bp.is_musik);
+        Assert.False(om.bp.is_kunst);
+        Assert.True(om.screen_schaubild_ende.activeSelf);
+    }
+
+    [Fact]
+    public void CoursePlanKeepingGRWGivesUpGeo()
+    {
+        Plan(grw: true);
+
+        // InfoErsatz(true) keeps GRW and clears geo, so GRW stands where geo stood, while
+        // informatik is still added at the end once ShowBelegplan runs.
+        Assert.Equal(new[] { GK.deutsch, GK.fremdsprache2, GK.kunst, GK.geschichte, GK.GRW, GK.bio, GK.ethik, GK.sport, GK.astronomie, GK.informatik },
+            om.bp.array_gk.Cast<GK>());
+        Assert.True(om.bp.is_grw);
+        Assert.False(om.bp.is_geo);
+        Assert.True(om.bp.is_info);
+        Assert.True(om.screen_schaubild_ende.activeSelf);
+    }
+
+    [Fact]
     public void HoursPerSubjectFollowThePlan()
     {
         Plan();
@@ -113,6 +143,20 @@
     }
 
     [Fact]
+    public void HoursMoveFromKunstToMusik()
+    {
+        Plan(musik: true);
+
+        // The two hours that kunst counts on the default route belong to musik here, and the
+        // main courses and deutsch are unaffected.
+        Assert.Equal(5, om.bp.getHours("mathe"));
+        Assert.Equal(4, om.bp.getHours("deutsch"));
+        Assert.Equal(2, om.bp.getHours("musik"));
+        Assert.Equal(0, om.bp.getHours("kunst"));
+        Assert.Equal(0, om.bp.getHours("chemie"));
+    }
+
+    [Fact]
     public void SelectToggleShowsAndHidesTheMark()
     {
         // Single throws unless the toggle has exactly one child Image named "img"; Scene builds it
@@ -123,6 +167,25 @@
         Assert.True(mark.enabled);
         om.SelectToggle(om.tg_mathe, false);
         Assert.False(mark.enabled);
+    }
+
+    [Fact]
+    public void SelectToggleMarksOnlyTheGivenToggle()
+    {
+        // Scene builds the same hidden "img" child for every planner toggle.
+        Image mathe = om.tg_mathe.GetComponentsInChildren<Image>().Single(image => image.name == "img");
+        Image english = om.tg_english.GetComponentsInChildren<Image>().Single(image => image.name == "img");
+
+        om.SelectToggle(om.tg_english, true);
+        Assert.True(english.enabled);
+        Assert.False(mathe.enabled);
+
+        // Selecting twice keeps the mark shown, and hiding one mark leaves the other alone.
+        om.SelectToggle(om.tg_mathe, true);
+        om.SelectToggle(om.tg_mathe, true);
+        om.SelectToggle(om.tg_english, false);
+        Assert.True(mathe.enabled);
+        Assert.False(english.enabled);
     }
 
     [Fact]
@@ -152,6 +215,7 @@
         sm.SaveUsername("Max");
         sm.SaveKlasse("10b");
         sm.SetLanguage(1);
+        sm.SetAppearanceMode(1);
         // Resetting the in-memory data and building a new Scene acts as a restart, so "Max" and
         // "10b" can only come from the saved file.
         AccountManager.userData = new AccountManager.UserData();
@@ -167,6 +231,8 @@
         Assert.Equal("10b", restarted.SettingsManager.IF_Klasse_Placeholder.text);
         // After SetLanguage(1), the English button being disabled marks it as the chosen language.
         Assert.False(restarted.SettingsManager.bt_english.enabled);
+        // The dark appearance saved before the restart is marked the same way.
+        Assert.False(restarted.SettingsManager.bt_dark.enabled);
         Assert.Equal(restarted.SettingsManager.colorSelected, restarted.SettingsManager.txt_permissions_basic.color);
     }
 
@@ -180,6 +246,20 @@
         Assert.Equal("Benutzername zu kurz", sm.txt_username_description.text);
         Assert.Equal("Max", sm.IF_Username_Placeholder.text);
         Assert.Equal("Max", AccountManager.UserData.Get().username);
+    }
+
+    [Fact]
+    public void SaveUsernameAcceptsANewNameAfterARefusal()
+    {
+        sm.SaveUsername("Max");
+        sm.SaveUsername("M");
+        // A valid name after a refused one replaces the earlier name on the screen and on disk,
+        // and the refusal text does not stay behind.
+        sm.SaveUsername("Moritz");
+
+        Assert.NotEqual("Benutzername zu kurz", sm.txt_username_description.text);
+        Assert.Equal("Moritz", sm.IF_Username_Placeholder.text);
+        Assert.Equal("Moritz", AccountManager.UserData.Get().username);
     }
 
     [Fact]
@@ -208,12 +288,43 @@
     }
 
     [Fact]
+    public void LightAppearanceIsTheDefaultAndCanBeChosenAgain()
+    {
+        // Before anything is chosen, SetColor returns its first argument.
+        Assert.Equal(Color.black, AppearanceManager.SetColor(Color.black, Color.white));
+
+        sm.SetAppearanceMode(1);
+        sm.SetAppearanceMode(0);
+
+        // Leaving dark mode enables the dark button again, so it no longer marks the choice.
+        Assert.True(sm.bt_dark.enabled);
+        Assert.NotEqual(AccountManager.AppearanceMode.dark, AccountManager.UserData.Get().appearance);
+        Assert.Equal(Color.black, AppearanceManager.SetColor(Color.black, Color.white));
+    }
+
+    [Fact]
     public void EnglishIsSavedAndUsed()
     {
         sm.SetLanguage(1);
 
         Assert.Equal(AccountManager.Languages.englisch, AccountManager.UserData.Get().language);
         Assert.Equal("Hello", LanguageManager.SetText("Hallo", "Hello"));
+    }
+
+    [Fact]
+    public void GermanIsTheDefaultAndCanBeChosenAgain()
+    {
+        // Before anything is chosen, SetText returns the German text.
+        Assert.Equal("Hallo", LanguageManager.SetText("Hallo", "Hello"));
+
+        sm.SetLanguage(1);
+        sm.SetLanguage(0);
+
+        // Leaving English enables the English button again, and the German texts are used again.
+        Assert.True(sm.bt_english.enabled);
+        Assert.NotEqual(AccountManager.Languages.englisch, AccountManager.UserData.Get().language);
+        Assert.Equal("Hallo", LanguageManager.SetText("Hallo", "Hello"));
+        Assert.Equal("Montag", NameAttribute.GetName(Tag.montag));
     }
 
     [Fact]
@@ -234,6 +345,20 @@
         // by the earlier calls save the school level with the right password.
         MonoBehaviour.RunFrame(KeyCode.Return);
 
+        Assert.Equal(AccountManager.PermissionState.school, AccountManager.UserData.Get().permissionState);
+    }
+
+    [Fact]
+    public void RightPasswordRaisesTheLevelAtOnce()
+    {
+        sm.OpenSubScreen(3);
+        sm.SetPermissionsState(1);
+        sm.IF_Password.text = AccountManager.permissionSchoolPassword;
+        // With the right password already typed, the save needs no Return frame.
+        sm.SavePermissionsState();
+
+        Assert.Equal(string.Empty, sm.txt_Error.text);
+        Assert.NotEqual(new Color(1, 0, 0, 1), sm.Image_btSavePerms.color);
         Assert.Equal(AccountManager.PermissionState.school, AccountManager.UserData.Get().permissionState);
     }
 
@@ -295,6 +420,17 @@
         Assert.False(om.bp.is_geo);
         om.ShowBelegplan();
         Assert.True(om.bp.is_info);
+    }
+
+    [Fact]
+    public void MusikAfterKunstClearsKunst()
+    {
+        // The reverse order of the exclusion above: kunst first, then musik.
+        om.SetMusikOrKunst(false);
+        om.SetMusikOrKunst(true);
+
+        Assert.True(om.bp.is_musik && om.tg_musik.isOn);
+        Assert.False(om.bp.is_kunst);
     }
 
     [Fact]
@@ -324,6 +460,22 @@
     }
 
     [Fact]
+    public void AstronomieReplacementFollowsEachDroppedSubject()
+    {
+        Tick(om.tg_english);
+        om.SetLk2();
+        om.SetupAbwählScreen();
+        Tick(om.tg_bio_abwählbar);
+        om.SetAbwahl();
+        om.SetupAstroErsatzScreen();
+
+        // Only bio was dropped, so chemie is still offered next to physik and geo.
+        Assert.False(om.tg_bio_astro.interactable);
+        Assert.True(om.tg_chemie_astro.interactable);
+        Assert.True(om.tg_physik_astro.interactable && om.tg_geo_astro.interactable);
+    }
+
+    [Fact]
     public void SetGKRemovesMainCoursesAndEveryDroppedSubject()
     {
         // Built without a scene: with deutsch and physik as main courses and chemie and englisch
